The label style constants spell the same values out again and again. The dark grey for headings, control titles and paragraphs is typed eight times, the warning red twice, and each KPI state carries its own copy of one size and style. A comment even warns that the calendar red has to be kept in step with the KPI red by hand. Restyling is therefore easy to get half right. Each shared value should be decided in a single place, while every existing public constant keeps its name, type and exact value, so nothing looks different today.

The constants are grouped per label kind, each with a hex colour and all but the calendar warning with a size and a FontStyle, and every group states its values as plain literals. That reads well for one group at a time, but it hides which values are meant to be the same. "#404040" stands in strH1ForeColour through strH6ForeColour, in strControlTitleForeColour and in strPForeColour, which makes eight independent copies of one design decision.

The warning red shows the cost most plainly. strKPILabelWarningForeColour and strCalendarLabelWarningForeColour both hold "#EE1111", and the comment on the calendar constant says that the two have to be changed together to stay matched. A rule that lives only in a comment is one the compiler cannot enforce. If someone moves the KPI red to "#CC0000" and misses the comment, the KPI constant gives "#CC0000" and the calendar constant still gives "#EE1111", and everything builds cleanly.

The KPI groups have the same weakness in another form. Selected, active, warning and warning-selected each state 19 and Regular for themselves. These are states of one kind of label, so a label probably moves between them while the program runs. If only three of the four sizes were raised to 21, the text would change size when the state changed, which nobody would want. The size and style belong to the KPI label as such, and only the colour belongs to the state.

My approach is to put a small set of private constants at the top of the class and have the public ones take their values from them. There is one for the text grey, one for the warning red, one for the header white, one for the white of the two selected KPI states, and a size and style pair for KPI labels. A C# const may be initialised from another const, including a private one, so the public members stay compile-time constants and can still be used wherever a constant expression is required.

The file itself suggests a lighter alternative, which is to point one public constant at another, for instance the calendar red at strKPILabelWarningForeColour. That would cure the drift, but it makes the calendar look like a dependant of the KPI label, and for the grey I would have to pick one heading as the owner of the paragraph colour. A neutral shared name says what is really meant: both are warnings, and all eight are ordinary text. I also considered static readonly fields or a style object that bundles the three values, but either would stop the members being constants or force callers to change, and neither is needed to remove the repetition.

I keep the shared constants private on purpose. The public names are what the rest of the program can already use, and a second public route to the same grey would invite callers to skip the group that describes their label. If a new kind of label needs the grey, it should get its own public group here that draws on the shared value, as the paragraph text does.

White needs care, because the class spells it in two ways. The header title and subtitle hold "#FFF", while the selected and warning-selected KPI groups hold "#FFFFFF". Both mean the same colour, so it is tempting to settle on one spelling. I don't, because these are strings that reach callers as they are, and a caller that cuts out two digits per channel or compares the text would notice. So there are two shared whites, one for the header pair and one for the selected KPI pair, each in the form it has now. They also answer different questions, since the header text could be recoloured without any wish to touch the KPI tiles.

Not every equal value should be merged. The header title, the KPI labels and H1 are all 19 today, and the comment on the heading sizes points that out, but a header and a heading can reasonably part company. The same goes for H6 and paragraph text at 10. Heading sizes form their own descending series, so 17, 15, 13, 12 and 10 stay where they are, each next to its heading. I only share a value where a difference would be a mistake. The active KPI purple, "#842D91", is used by that one state, so it stays a literal in its own group.

Reading a few values shows the effect. strH3ForeColour gives "#404040" under the present lines and "#404040" under the new ones, and intKPILabelWarningFontSize gives 19 in both. The difference appears on the next restyle. Setting the text grey to "#333333" today means touching eight constants, and missing H5 leaves that heading at "#404040". With the shared value, a single change gives "#333333" for all six headings, the control title and the paragraph.

Two comments have to follow. The one on the calendar red would become false, since keeping the two reds in step no longer depends on anyone's care, so it should say that both take the shared colour. The KPI comment states size 19 and Regular as if each group held them by itself. It is better for it to say that the groups take one size and style, so that it does not go stale when the number moves. The heading comment remains correct because neither the sizes nor the single colour change.

For callers nothing moves. Every public name, type and value is the same, and the class stays an ordinary public class that can be instantiated. The calendar code in this program creates its month label with new Label(), most likely meaning the Windows Forms control, and in either case that keeps compiling because the class declaration is left alone. The new members are private, so they cannot clash with anything outside the class.

One property of const carries over and is worth remembering. A constant's value is copied into the code that uses it when that code is compiled, so after a later restyle any separately built assembly that reads these constants has to be rebuilt to pick up the new colour. That is already true now, and sharing the values within the class neither helps nor hurts it. Moving to readonly fields would avoid it, but that is a different decision with its own effect on callers.

A test should pin the published values rather than the arrangement behind them: "#FFF" for both header colours, "#FFFFFF" for the two selected KPI colours, "#842D91" for active, "#EE1111" for both warnings and "#404040" for the eight text colours. It should also check that all four KPI sizes are 19 and all four styles are Regular. A second check, that the calendar and KPI reds are equal and that the four KPI sizes are equal, is the one to keep through a restyle, because it states the relationship whatever the values become.

@@ -11,13 +11,42 @@
     public class Label
     {
 
+        /* Shared values: change these to restyle every label group that draws on them */
+
+        /// <summary>
+        /// Dark grey of ordinary text: headings H1 to H6, control titles and paragraphs.
+        /// </summary>
+        private const string strTextForeColour = "#404040";
+
+        /// <summary>
+        /// Red of every warning: the KPI warning state and the calendar warning.
+        /// </summary>
+        private const string strWarningForeColour = "#EE1111";
+
+        /// <summary>
+        /// White of the header title and subtitle, in the short form that callers receive.
+        /// </summary>
+        private const string strHeaderForeColour = "#FFF";
+
+        /// <summary>
+        /// White of the two selected KPI states, in the long form that callers receive.
+        /// </summary>
+        private const string strKPISelectedForeColour = "#FFFFFF";
+
+        /// <summary>
+        /// Size and style of all four KPI states, so a label keeps its shape when its state changes.
+        /// </summary>
+        private const int intKPIFontSize = 19;
+        private const System.Drawing.FontStyle enmKPIFontWeight = System.Drawing.FontStyle.Regular;
+
+
         /* Header Title */
-        public const string strHeaderTitleForeColour = "#FFF";
+        public const string strHeaderTitleForeColour = strHeaderForeColour;
         public const int intHeaderTitleFontSize = 19;
         public const System.Drawing.FontStyle enmHeaderTitleFontWeight =  System.Drawing.FontStyle.Regular;
 
         /* Header Subtitle */
-        public const string strHeaderSubTitleForeColour = "#FFF";
+        public const string strHeaderSubTitleForeColour = strHeaderForeColour;
         public const int intHeaderSubTitleFontSize = 11;
         public const System.Drawing.FontStyle enmHeaderSubTitleFontWeight = System.Drawing.FontStyle.Regular;
 
@@ -25,32 +54,32 @@
 
 
         /* KPI Label Selected */
-          public const string strKPILabelSelectedForeColour = "#FFFFFF";
+          public const string strKPILabelSelectedForeColour = strKPISelectedForeColour;
           /// <summary>
-          /// The four KPI groups all use size 19 and Regular, so they differ only in foreground
-          /// colour, and the selected and warning-selected groups hold the same colour value.
+          /// The four KPI groups take one shared size and style, so they differ only in foreground
+          /// colour, and the selected and warning-selected groups share their colour as well.
           /// </summary>
-          public const int intKPILabelSelectedFontSize = 19;
-          public const System.Drawing.FontStyle enmKPILabelSelectedFontWeight = System.Drawing.FontStyle.Regular;
+          public const int intKPILabelSelectedFontSize = intKPIFontSize;
+          public const System.Drawing.FontStyle enmKPILabelSelectedFontWeight = enmKPIFontWeight;
 
          /* KPI Label Active */
           public const string strKPILabelActiveForeColour = "#842D91";
-          public const int intKPILabelActiveFontSize = 19;
-          public const System.Drawing.FontStyle enmKPILabelActiveFontWeight = System.Drawing.FontStyle.Regular;
+          public const int intKPILabelActiveFontSize = intKPIFontSize;
+          public const System.Drawing.FontStyle enmKPILabelActiveFontWeight = enmKPIFontWeight;
 
         /* KPI Label Warning */
-          public const string strKPILabelWarningForeColour = "#EE1111";
-          public const int intKPILabelWarningFontSize = 19;
-          public const System.Drawing.FontStyle enmKPILabelWarningFontWeight = System.Drawing.FontStyle.Regular;
+          public const string strKPILabelWarningForeColour = strWarningForeColour;
+          public const int intKPILabelWarningFontSize = intKPIFontSize;
+          public const System.Drawing.FontStyle enmKPILabelWarningFontWeight = enmKPIFontWeight;
 
         /* KPI Label Warning Selected */
-          public const string strKPILabelWarningSelectedForeColour = "#FFFFFF";
-          public const int intKPILabelWarningSelectedFontSize = 19;
-          public const System.Drawing.FontStyle enmKPILabelWarningSelectedFontWeight = System.Drawing.FontStyle.Regular;
+          public const string strKPILabelWarningSelectedForeColour = strKPISelectedForeColour;
+          public const int intKPILabelWarningSelectedFontSize = intKPIFontSize;
+          public const System.Drawing.FontStyle enmKPILabelWarningSelectedFontWeight = enmKPIFontWeight;
  
 
         /* H1 Label */
-        public const string strH1ForeColour = "#404040";
+        public const string strH1ForeColour = strTextForeColour;
         /// <summary>
         /// Heading sizes step down from 19 for H1 through 17, 15, 13 and 12 to 10 for H6, all with
         /// one colour; H1 matches the header title and KPI sizes, and H6 matches intPFontSize.
@@ -60,32 +89,32 @@
 
 
         /* H2 Label */
-        public const string strH2ForeColour = "#404040";
+        public const string strH2ForeColour = strTextForeColour;
         public const int intH2FontSize = 17;
         public const System.Drawing.FontStyle enmH2FontWeight = System.Drawing.FontStyle.Regular;
 
 
         /* H3 Label */
-        public const string strH3ForeColour = "#404040";
+        public const string strH3ForeColour = strTextForeColour;
         public const int intH3FontSize = 15;
         public const System.Drawing.FontStyle enmH3FontWeight = System.Drawing.FontStyle.Regular;
 
 
 
         /* H4 Label */
-        public const string strH4ForeColour = "#404040";
+        public const string strH4ForeColour = strTextForeColour;
         public const int intH4FontSize = 13;
         public const System.Drawing.FontStyle enmH4FontWeight = System.Drawing.FontStyle.Regular;
 
 
 
         /* H5 Label */
-        public const string strH5ForeColour = "#404040";
+        public const string strH5ForeColour = strTextForeColour;
         public const int intH5FontSize = 12;
         public const System.Drawing.FontStyle enmH5FontWeight = System.Drawing.FontStyle.Regular;
 
         /* H6 Label */
-        public const string strH6ForeColour = "#404040";
+        public const string strH6ForeColour = strTextForeColour;
         public const int intH6FontSize = 10;
         public const System.Drawing.FontStyle enmH6FontWeight = System.Drawing.FontStyle.Regular;
 
@@ -93,17 +122,17 @@
 
 
         /// <summary>
-        /// Holds the same colour string as strKPILabelWarningForeColour but is a separate constant,
-        /// so the two have to be edited together to stay matched.
+        /// Takes the same shared warning colour as strKPILabelWarningForeColour, so a change to
+        /// that shared value reaches both.
         /// </summary>
-        public const string strCalendarLabelWarningForeColour = "#EE1111";
+        public const string strCalendarLabelWarningForeColour = strWarningForeColour;
 
 
 
 
 
         /* Control title */
-        public const string strControlTitleForeColour = "#404040";
+        public const string strControlTitleForeColour = strTextForeColour;
         public const int intControlTitleFontSize = 11;
         public const System.Drawing.FontStyle enmControlTitleFontWeight = System.Drawing.FontStyle.Regular;
 
@@ -116,7 +145,7 @@
 
 
         /* P */
-        public const string strPForeColour = "#404040";
+        public const string strPForeColour = strTextForeColour;
         public const int intPFontSize = 10;
         public const System.Drawing.FontStyle enmPFontWeight = System.Drawing.FontStyle.Regular;
     }
